The mana panel keeps the total mana and the width of one mana point as state on the component, although both are worked out afresh on every update. A reader has to check whether an old value can leak into a later redraw. Each redraw should depend only on the mana values read for it, with the bar, label and separators looking exactly as they do now.

UpdateManaCounter writes totalMana and pieceLength to private fields, uses them for the label and the two sprite sizes, and then calls UpdateSeparators with no arguments, which reads the same fields back. So the fields serve as a hidden parameter list between two methods. The signature of UpdateSeparators says nothing about what it needs, and it only works if the caller has filled the fields first. The method also looks up ManaService twice, once for the initial mana and once for the remaining mana.

The early return shows why this is awkward. Take a background 300 wide with 10 initial mana: totalMana becomes 10 and pieceLength becomes 30. If the next signal arrives with 0 initial mana, the method stores 0 and returns, so the component now holds a total of 0 beside a piece length of 30, a pair that never belonged together. Nothing draws from that mix, because the return comes before the UpdateSeparators call, but one has to trace the flow to be sure. With locals, the second update reads 0, returns, and leaves nothing behind.

I make both values locals of UpdateManaCounter and hand them to UpdateSeparators as parameters, so the compiler enforces the dependency. Moving the separator loop into UpdateManaCounter would also get rid of the fields, but it would mix pooling with sprite sizing in one long method. Having UpdateSeparators work out the piece length itself would only repeat the division. I fetch the service once into a local and ask it for both numbers; nothing happens between the two lookups except the check and the division, so I expect the same instance either way.

The drawn result has to stay identical. With width 300, 10 initial and 4 remaining, the present lines give the label "4/10", a used width of 120, a spent width of 180, and separators at 30, 60 and so on up to 300. The new lines give the same numbers through the same expressions. I keep the running addition for the separator position instead of multiplying by the index, since for widths that do not divide evenly the two can differ in the last float digits. The loop still touches only the first totalMana separators, so what happens to extra ones when the total shrinks is a separate question that I leave alone.

The comment describing the two fields goes with them, while the one on the pooled separators stays, because that list really does have to survive between updates. A test should pin down the 300, 10 and 4 case, including both sprite widths and the last separator at 300. It should also send an update with 0 initial mana after a normal one and check that the label and sizes are untouched, then follow it with another valid total and check that the bar is drawn from the new numbers alone.

@@ -40,11 +40,6 @@
         private Transform separatorFolder;
 
         /// <summary>
-        /// Width of one mana point on the bar, and the total mana from the last update.
-        /// </summary>
-        private float pieceLength;
-        private int totalMana;
-        /// <summary>
         /// Pooled separators; this list only grows while the panel is enabled and is emptied in
         /// OnDisable.
         /// </summary>
@@ -76,25 +71,27 @@
 
         private void UpdateManaCounter()
         {
-            this.totalMana = ServiceRegistry.Get<ManaService>().GetInitialMana(Teams.ALPHA);
+            var manaService = ServiceRegistry.Get<ManaService>();
+            int totalMana = manaService.GetInitialMana(Teams.ALPHA);
 
             // With zero or less initial mana nothing is redrawn, which also avoids dividing by
             // zero below.
-            if (this.totalMana <= 0)
+            if (totalMana <= 0)
             {
                 return;
             }
 
+            // Width of one mana point on the bar.
             // Example: a background 300 wide with 10 mana gives a piece length of 30.
-            this.pieceLength = this.bgManaSprite.rect.width / this.totalMana;
+            float pieceLength = this.bgManaSprite.rect.width / totalMana;
 
-            int manaLeftToAllocate = ServiceRegistry.Get<ManaService>().GetRemainingMana(Teams.ALPHA);
+            int manaLeftToAllocate = manaService.GetRemainingMana(Teams.ALPHA);
 
             // Shows remaining over total, for example "4/10".
-            this.availableManaLabel.SetLabel(manaLeftToAllocate.ToString() + "/" + this.totalMana);
+            this.availableManaLabel.SetLabel(manaLeftToAllocate.ToString() + "/" + totalMana);
 
             // usedManaSprite is sized by the remaining mana: 4 × 30 = 120.
-            float usedSpriteSize = manaLeftToAllocate * this.pieceLength;
+            float usedSpriteSize = manaLeftToAllocate * pieceLength;
 
             this.usedManaSprite.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, usedSpriteSize);
 
@@ -103,22 +100,22 @@
             // mana: (10 − 4) × 30 = 180, so the two together span all 300.
             currentPosition.x = usedSpriteSize;
 
-            float totalManaSpriteSize = (this.totalMana - manaLeftToAllocate) * this.pieceLength;
+            float totalManaSpriteSize = (totalMana - manaLeftToAllocate) * pieceLength;
 
             this.totalManaSprite.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, totalManaSpriteSize);
             this.totalManaSprite.anchoredPosition = currentPosition;
 
-            this.UpdateSeparators();
+            this.UpdateSeparators(totalMana, pieceLength);
         }
 
-        private void UpdateSeparators()
+        private void UpdateSeparators(int totalMana, float pieceLength)
         {
             float nextSeparatorXCoordinate = 0;
             // Separators go at pieceLength × (i + 1), so 30, 60, …, 300; the last one sits on the
             // right edge.
-            for (int i = 0; i < this.totalMana; ++i)
+            for (int i = 0; i < totalMana; ++i)
             {
-                nextSeparatorXCoordinate += this.pieceLength;
+                nextSeparatorXCoordinate += pieceLength;
                 if (this.separators.Count <= i)
                 {
                     this.separators.Add(this.separatorPrefab.Spawn());
